Classes derived from `SparkplugMetricWriteEventArgs` can tighten `ValidateData` to refuse data they do not accept, but the rule only takes effect when `Data` is assigned later. Data given to the constructor, or taken over by the copy constructor, is stored without being put to that rule, so a handler can receive a write request whose data the class itself would reject. The same rule should hold however the data arrives, and unsuitable data should make construction fail. Null arguments must keep failing as they do now, and authors of derived classes need to know when their check runs.

`ValidateData` is the hook that lets a derived class decide which data a write request may carry. The trouble is that the hook guards only one of the three ways data gets into the object. The `Data` setter calls it before replacing the field, while the parameterized constructor does a null check and then stores the argument directly. The comment there says so openly: an override applies only to later assignments through the setter.

That makes the guarantee weakest where it matters most. A write request normally gets its data at construction, and assigning `Data` afterwards is probably the rarer case. The program hands these arguments to an `OnWrite` method and to handlers of the `SparkplugMetricWriteEventHandler` delegate type, so a handler that trusts a derived class to have checked its data is trusting something that has not happened.

The copy constructor has the same gap in a slightly different form. It stores `eventArgs.Data.TypedClone()` with no validation. One could argue that the source was already checked, but the parameter is typed as the base class, so a derived class that passes a plain `SparkplugMetricWriteEventArgs` up to this constructor gets data that has only met the looser rules of the source. The clone therefore has to be judged by the class being built, not by the class it came from.

Take a derived class whose override throws `ArgumentOutOfRangeException` when the data holds a number above 100. Under the present lines, constructing it with data holding 150 succeeds, `Data` returns the 150, and a handler may go on to write it. Assigning that very same object to `Data` a moment later throws. With the new lines the constructor passes the argument through the override before the field is set, so the 150 is refused at once and no instance reaches a handler. Data holding 50 is accepted on both paths, before and after.

Now the copy case with the same class. If the source is a plain base instance holding 150, the derived copy is created today and carries a clone of the 150. Afterwards the override sees the clone and throws, so the copy is never completed. A source holding 50 still yields a copy with cloned data and the same `Result`, since the assignment of `Result` is left as it stands.

The obvious objection is that calling a virtual method from a constructor is risky in C#. The override runs before the body of the derived constructor, so a limit that is assigned in that body still has its default value when the check runs. I accept that cost, because the alternatives are worse, but it has to be written down where the author of an override will look. Field initializers of the derived class do run before the base constructor, and constants and static values are fine too, so most rules can be expressed safely. `Data` itself is not set at that moment either, so an override must judge its argument and not read the property.

The main alternative is to validate lazily, on the first read of `Data`. That avoids the constructor problem, but the getter is marked `[ThrowsNothing]`, and breaking that promise would move the failure from the code that supplied bad data into whichever handler happens to look first. Another option is to leave the base class alone and ask each derived constructor to call `ValidateData` itself. That depends on every author remembering, which is precisely the kind of gap the setter already avoids. Failing early, at the point where the data is supplied, is the clearer contract.

I want a single small private method that runs `ValidateData` and hands the same data back, and I want both constructors and the setter to fill the field through it. The defect exists because one path calls the hook and the others do not; with one common step the three paths read alike, and the omission is harder to repeat. Returning the value also keeps the assignment to `_data` visible in each constructor, so it stays plain that the field is set there.

The null checks stay with the callers instead of moving into that method. In the constructor the check names `data`, and in the setter it names `value`, so merging them would change what a caller finds in the exception for one of the two. Keeping them first also means an override that forgets to call the base method is not handed a null argument from either place. Constructing with null data therefore fails just as it does today, whatever the override does.

For the base class itself I expect no difference. Its own `ValidateData` probably does nothing beyond rejecting null, which the constructor has ruled out by then. The visible change is confined to classes that override the method: constructing them with data they reject now throws whatever the override throws. Any existing override that leans on state assigned in its own constructor body would have to be checked, because it now runs earlier than it used to.

The setter keeps its behaviour. The value is still validated before the field is replaced, so a throwing override leaves the earlier data in place, and the existing comment about that remains true. The comments that describe validation as the business of the setter alone do become false, so the summary at the top of the source and the remark in the constructor need new wording, and the documentation of `ValidateData` should state all three occasions and the restriction during construction.

Tests should use a small derived class with a fixed limit in its override. They should pin down that the constructor refuses data above the limit and accepts data within it, that copying from a base instance with unsuitable data throws, and that copying suitable data keeps `Result`. One more case should check that null data still gives `ArgumentNullException` even when the override does not call the base method, and another that a rejected assignment leaves the previous `Data` untouched.

@@ -1,8 +1,10 @@
 /*
  * Event arguments for a request to write data to a metric. Handlers report the outcome through
- * Result and mark the event Handled, in one step through HandleAndReturn. Data is kept non-null by
- * the constructor and the setter, and the setter also runs the virtual ValidateData, which derived
- * classes can tighten. The copy constructor takes Data through TypedClone and copies Result.
+ * Result and mark the event Handled, in one step through HandleAndReturn. Data is kept non-null, and
+ * both constructors and the setter run the virtual ValidateData, which derived classes can tighten,
+ * before they store it. During construction an override therefore runs before the body of the derived
+ * constructor. The copy constructor takes Data through TypedClone, validates the clone and copies
+ * Result.
  */
 using System;
 using System.Diagnostics;
@@ -41,20 +43,27 @@
                 metric: metric.PassThroughNonNull(nameof(metric))
                 )
         {
-            // Only the null check runs here; ValidateData is not called from the constructor, so
-            // an override applies only to later assignments through the Data setter.
+            // The null check comes first, so an override of ValidateData is never handed null here.
             data.RequiresNotNull(nameof(data));
-            this._data = data;
+            // The base constructor has completed at this point, but the body of a derived
+            // constructor has not run yet; see the remarks on ValidateData.
+            this._data = this.GetValidatedData(data: data);
         }
 
         /// <summary>
         /// Copy constructor.
         /// </summary>
+        /// <remarks>
+        /// The cloned data is validated by the rules of the class being constructed, which can be
+        /// stricter than those of the class of <paramref name="eventArgs"/>.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugMetricWriteEventArgs([NotNull] SparkplugMetricWriteEventArgs eventArgs)
             : base(eventArgs: eventArgs.PassThroughNonNull(nameof(eventArgs)))
         {
-            this._data = eventArgs.Data.TypedClone();
+            // The source can be an instance of a less strict class, so its data has not necessarily
+            // passed the ValidateData override that applies to this instance.
+            this._data = this.GetValidatedData(data: eventArgs.Data.TypedClone());
             this.Result = eventArgs.Result;
         }
 
@@ -79,8 +88,7 @@
                 value.RequiresNotNull(nameof(value));
                 // Validation runs before the field is replaced, so a throwing override leaves the
                 // earlier data in place.
-                this.ValidateData(data: value);
-                this._data = value;
+                this._data = this.GetValidatedData(data: value);
             }
         }
 
@@ -123,8 +131,23 @@
         #region Protected Methods
 
         /// <summary>
-        /// Validates the data.
-        /// </summary>
+        /// Validates the data. Derived classes can override this method to reject data that they do
+        /// not accept, by throwing an exception.
+        /// </summary>
+        /// <param name="data">The data to validate.</param>
+        /// <remarks>
+        /// <para>
+        /// This method is called for the data given to the constructor, for the clone taken by the
+        /// copy constructor and for each value assigned to <see cref="Data"/>. If it throws, the
+        /// data is not stored: construction fails, or the earlier data stays in place.
+        /// </para>
+        /// <para>
+        /// During construction an override runs before the body of the derived constructor, and
+        /// <see cref="Data"/> is not set yet. An override must therefore judge the data by its
+        /// argument, and must not depend on anything that the derived constructor assigns.
+        /// Constants, static members and fields with initializers are safe to use.
+        /// </para>
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         protected virtual void ValidateData([NotNull] SparkplugData data)
         {
@@ -135,6 +158,22 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs <see cref="ValidateData"/> on the data and returns the same data if it is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Every value stored in _data comes through this method, so that no way of supplying data
+        /// can bypass an override of <see cref="ValidateData"/>. Callers check for null beforehand,
+        /// under the name of their own parameter.
+        /// </remarks>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        private SparkplugData GetValidatedData([NotNull] SparkplugData data)
+        {
+            this.ValidateData(data: data);
+            return data;
+        }
 
         /// <summary>
         /// A debug-only check that _data is never null; no code in this class calls it.
